The floating-rate and option-embedded tabs come up differently depending on how the user first reaches them. Clicking the tab runs the control's initial data load. Picking a bond of that kind on another tab switches to the same page, but the initial load never runs, then or later. A load that fails on the first click is not tried again either, and the next visit shows the control without its data. Both tabs should be fully loaded however they are first opened, the bond that caused the switch should still end up selected, and a failed load should be retried on the next use.

The floating-rate and option-embedded controls can each be created in two places today. One is PricingAnalysis_BondTypeChanged, which runs when a bond of another kind is picked. The other is xtraTabControl1_TabPageSelectionChanged, which runs when the selected tab changes. Only the second calls InitData, and it does so only inside the branch where it has just created the control itself. The comment in the Float case even states the consequence: a control created there gets no InitData call, and the selection handler skips it because the field is already set.

The cause is that a non-null field is made to mean two things. In the switch it means that an object exists, while in the selection handler it is read as proof that the object has been loaded. Whoever creates the control first decides whether its data is ever loaded, and nothing later makes up for a missed load, because the attach block runs only while the page is empty.

Take a bond with BondType equal to CouponKind.Float that arrives while pricingAnalysisFloated is null. Under the present lines the switch constructs the control, then selects TabPages[1]. The selection handler finds index 1 and an empty page, sees that the field is not null, skips InitData, subscribes, docks and adds the control. ModifyCurrentBondInfo then runs on a control that never had its initial load. The same happens for CouponKind.FixedExercise and CouponKind.FloatExercise with the control on TabPages[2].

With the new lines the same floating-rate bond first goes through EnsureFloatedControl, which constructs the control, calls InitData, stores the field, subscribes to BondTypeChanged, docks the control and adds it to xtraTabPage2. Only then is TabPages[1] selected, and the selection handler finds a page that already has a child and does nothing. ModifyCurrentBondInfo comes last, as it does now, so the bond that caused the switch is applied on top of whatever InitData sets up.

The smallest fix would be to add an InitData call inside each null check of the switch. I don't want that, because creation would still be split over two methods, with the subscription and the page placement in one and part of the loading in the other. That split is what allowed the omission. Moving creation, loading and placement into one method per control means that neither path can leave out a step, and each caller shrinks to a single call.

Another option is to drop creation from the switch and rely on selecting the tab to build the control. That makes the ModifyCurrentBondInfo call depend on the selection event having fired and finished before the next statement, and the field would be null if it had not. Preparing the control explicitly before selecting the page avoids that dependency. One generic helper for both types is also possible, but the two controls have separate delegate types for BondTypeChanged, and I see no shared base that offers InitData, so two short parallel methods are easier to read.

The order inside the new methods matters. In the selection handler InitData runs before the subscription, and I keep that order. If InitData picks a default bond and raises BondTypeChanged while doing so, which I would have to check in the controls, a subscription made earlier would route that bond into PricingAnalysis_BondTypeChanged. That could move the user to another tab in the middle of opening this one. With the subscription made afterwards, the main form does not react to anything raised during the load.

The field is assigned right after InitData returns, and that position is deliberate on both sides. Assigning it before the load brings back a second form of the same fault. Today, if InitData throws on a first click, the field is already set and the page is still empty, so the next visit skips the load and attaches the control without its data. With a local variable holding the control until the load succeeds, the field stays null and the next click or the next matching bond starts again with a new control.

Assigning it later, after the control has been added to the page, is risky as well. Adding a control to a visible page can run its own load code, and an event raised from there would already be subscribed. A floating-rate bond arriving at that moment would find a null field and build a second control. Setting the field before the subscription closes that gap, because any call that gets back into EnsureFloatedControl returns at once.

There is one visible consequence when a load fails during a bond change. The exception now leaves PricingAnalysis_BondTypeChanged before SelectedTabPage is assigned, so the user stays on the current tab instead of landing on a page that is only half prepared. I think that is the better outcome, and it matches how a failing InitData already behaves on a click, where the exception is not caught either. The switch from a bond change also becomes slower the first time, since it now includes the initial load, but a click on the tab pays that cost already.

The conditions in the selection handler stay as they are, so the index and empty-page checks still decide when a click builds a control. The comments that describe the old split have to change with the code: the one in the Float case, the ones in the selection handler, and the summary at the top that says the controls are placed on their pages when an empty tab is selected.

A test should pin down that each of the two controls gets exactly one InitData call, whether the first access is a click or a bond change, and that in the second case it comes before ModifyCurrentBondInfo. It should also check that one BondTypeChanged event leads to one handler call after several visits, which shows that there is a single subscription. A last case lets InitData throw once and checks that the following visit loads the data and fills the page. One assumption remains to be confirmed in the controls: that InitData finishes its work before it returns, because a load that completes later could overwrite the bond that was just passed in.

@@ -1,8 +1,8 @@
 /*
  * A tab page host for fixed-rate, floating-rate and option-embedded bond pricing, each tab holding
  * one analysis control. Load creates only the fixed-rate control. The floating-rate and
- * option-embedded controls are created when first needed and are placed on their pages when that
- * tab is selected while empty. Each control's BondTypeChanged event goes to one method that
+ * option-embedded controls are created, loaded with InitData and placed on their pages in one
+ * step when first needed. Each control's BondTypeChanged event goes to one method that
  * switches to the tab matching the bond's coupon kind and passes the bond info on. Load must run
  * before that method handles a fixed-rate bond, because the fixed-rate control is null until then.
  */
@@ -104,6 +104,45 @@
         }
 
         /// <summary>
+        /// 确保浮息债Control已创建、加载数据并放入页签
+        /// </summary>
+        private void EnsureFloatedControl()
+        {
+            if (pricingAnalysisFloated != null)
+            {
+                return;
+            }
+            PricingAnalysisFloated control = new PricingAnalysisFloated();
+            //数据初始加载
+            control.InitData();
+            // The field is set only after InitData returns, so a failed load is retried on the next
+            // use. The event is subscribed after the load, so loading cannot switch the tab.
+            pricingAnalysisFloated = control;
+            control.BondTypeChanged += new PricingAnalysisFloated.BondTypeChangedHandler(pricingAnalysisFloated_BondTypeChanged);
+            control.Dock = DockStyle.Fill;
+            this.xtraTabPage2.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 确保含权债Control已创建、加载数据并放入页签
+        /// </summary>
+        private void EnsureIncludedControl()
+        {
+            if (pricingAnalysisIncluded != null)
+            {
+                return;
+            }
+            PricingAnalysisIncluded control = new PricingAnalysisIncluded();
+            //数据初始加载
+            control.InitData();
+            // Same order as in EnsureFloatedControl, for the same reasons.
+            pricingAnalysisIncluded = control;
+            control.BondTypeChanged += new PricingAnalysisIncluded.BondTypeChangedHandler(pricingAnalysisIncluded_BondTypeChanged);
+            control.Dock = DockStyle.Fill;
+            this.xtraTabPage3.Controls.Add(control);
+        }
+
+        /// <summary>
         /// 定价分析改变联动
         /// </summary>
         /// <param name="bondInfo"></param>
@@ -119,13 +158,9 @@
                         pricingAnalysisFixed.ModifyCurrentBondInfo(bondInfo);
                         break;
                     case CouponKind.Float:
-                        // A control created here gets no InitData call and is not added to its
-                        // page; the tab selection handler does that when the page is empty and
-                        // skips InitData because the field is already set.
-                        if (pricingAnalysisFloated == null)
-                        {
-                            pricingAnalysisFloated = new PricingAnalysisFloated();
-                        }
+                        // The control is loaded and on its page before the tab is selected, so
+                        // the bond passed below is applied after the initial data.
+                        EnsureFloatedControl();
                         xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[1];
                         pricingAnalysisFloated.ModifyCurrentBondInfo(bondInfo);
                         break;
@@ -133,10 +168,7 @@
                     case CouponKind.FloatExercise:
                         // Both exercise kinds, fixed and floating, go to the option-embedded tab
                         // at index 2.
-                        if (pricingAnalysisIncluded == null)
-                        {
-                            pricingAnalysisIncluded = new PricingAnalysisIncluded();
-                        }
+                        EnsureIncludedControl();
                         xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[2];
                         pricingAnalysisIncluded.ModifyCurrentBondInfo(bondInfo);
                         break;
@@ -153,31 +185,14 @@
             //如果是浮息债
             if (xtraTabControl1.SelectedTabPageIndex == 1 && xtraTabControl1.SelectedTabPage.Controls.Count == 0)
             {
-                // The empty-page check means the attach block runs at most once per page, which
-                // also keeps BondTypeChanged from being subscribed twice; InitData is called only
-                // when the control is created here.
-                if (pricingAnalysisFloated == null)
-                {
-                    pricingAnalysisFloated = new PricingAnalysisFloated();
-                    pricingAnalysisFloated.InitData();
-                }
-                // The event is subscribed here instead of at creation, so a control created in
-                // PricingAnalysis_BondTypeChanged is also wired up.
-                pricingAnalysisFloated.BondTypeChanged += new PricingAnalysisFloated.BondTypeChangedHandler(pricingAnalysisFloated_BondTypeChanged);
-                this.pricingAnalysisFloated.Dock = DockStyle.Fill;
-                this.xtraTabPage2.Controls.Add(pricingAnalysisFloated);
+                // The page is empty only until the control has been loaded, either here or in
+                // PricingAnalysis_BondTypeChanged.
+                EnsureFloatedControl();
             }
             //如果是含权债
             if (xtraTabControl1.SelectedTabPageIndex == 2 && xtraTabControl1.SelectedTabPage.Controls.Count == 0)
             {
-                if (pricingAnalysisIncluded == null)
-                {
-                    pricingAnalysisIncluded = new PricingAnalysisIncluded();
-                    pricingAnalysisIncluded.InitData();
-                }
-                pricingAnalysisIncluded.BondTypeChanged += new PricingAnalysisIncluded.BondTypeChangedHandler(pricingAnalysisIncluded_BondTypeChanged);
-                this.pricingAnalysisIncluded.Dock = DockStyle.Fill;
-                this.xtraTabPage3.Controls.Add(pricingAnalysisIncluded);
+                EnsureIncludedControl();
             }
         }
     }
